The four statuses of a costume master (rhythm, technique, physical, charisma) each repeat the same code, once as a property with its own getter and private setter, and again in PropertyProcess, where one shared local is reused for all four. A slip in any copy would silently put a value in the wrong status. The nested resourceId parsing adds to the clutter of that method. Please make the mapping read as a plain list of fields, with the status handling written only once. Keys, their order, defaults, parsing results and the public properties must stay exactly as they are.

I start from the statuses, because that is where the repetition is. Rhythm, technique, physical and charisma are not fields of their own; each is a slot of _status chosen by a MUActAttr value: None, Yellow, Red and Green. Every property spells out a private setter over SafeSet and a getter over SafeGet, so each attribute is named twice per property and eight times in all.

PropertyProcess then repeats the pattern in another form. For each status it copies the property into tmpInt, passes tmpInt by ref to proc.Property with a default of 0, and assigns it back. The comment there gives the reason: a property cannot be passed by ref. The reason is sound, but the consequence is the same three statements four times over, all sharing one mutable local.

That shared local is the real weakness. If someone adds or copies a group and misses one of the three lines, the code still compiles. Forgetting the first line means the processor starts from the previous status's value, and assigning to the wrong property overwrites a neighbour. Nothing in the structure ties the key, the value read and the value stored together.

My answer is one private method, StatusProperty, which takes the processor, the key and the attribute. It reads the slot with GetStatus, runs proc.Property on a local of its own with the same default of 0, and stores the result with SafeSet. The key and the attribute then sit side by side in one call, and the local cannot leak from one status to the next.

With that in place the private setters have no job left. They are private, so no other class can depend on them, and the four properties shrink to expression bodies that call GetStatus, which already performs the same SafeGet lookup. The public getters keep their names and type. MUCostumeData reads all four for its initial values and also copies the status array; both keep working, since the array remains the only storage.

I consider a table of keys and attributes walked by a loop, and decide against it. Four explicit calls are just as short, keep the order obvious, and match the neighbouring lines for rarity and actorId, which are also one call per key. Passing an array element by ref would avoid the local, but it would bypass SafeGet and SafeSet, and whatever protection those probably give for an index outside the array would be lost.

The other thing that stops the method from reading as a list is the resourceId block. It nests two conditions around a string local and a parse, between the name and the attribute. I move it to a second private method, ReadAppearanceId, and turn the conditions into early returns. The name says that it only reads, which matters because nothing goes out under resourceId when the processor is writing.

Take a record with rhythm 120 and technique 95. Today tmpInt starts as the current rhythm, becomes 120 and goes into the None slot; then it is reloaded from technique, becomes 95 and goes into the Yellow slot. With the new lines, the first call puts 120 into None and the second puts 95 into Yellow, each with its own local. The results are equal, and the processor still receives the same keys in the same order.

For the appearance, a resourceId of "ab0102" loses its first two characters and parses as 102, before and after. "ab12x" fails to parse and leaves 0 in both versions. An empty string leaves _appearanceId untouched, and a one-character string still throws from Substring. That last case is awkward, but changing it would alter behaviour for bad data, which is a separate decision, so I keep it along with the comment that records it.

The writing direction needs the same care. The present code stores tmpInt back even when the processor is not a reader, and StatusProperty does so too, so I introduce no isReader test for statuses. ReadAppearanceId returns before it touches the key when the processor is not a reader, exactly as the outer condition does now.

One assumption deserves a check: PropertyProcessor is probably a class, so handing it on to a private method shares the same instance. If it were a struct holding its own position or state, passing it by value could matter, and the helpers would need a ref parameter. The comment about properties and ref must also go from PropertyProcess, since it would no longer describe anything there; its explanation belongs on the new method.

A test should load a record with four different status values and check each named property as well as GetStatus for the matching attribute, because distinct values are what expose a swapped slot. It should also load a record without the status keys and expect whatever the default of 0 gives today, and write a record out to confirm that the keys keep their order and that resourceId is absent. The resourceId inputs above, including the failed parse and the one-character case, complete the set.

@@ -96,32 +96,16 @@
 	public int[] status => _status;
 
 
-	public int rhythm
-	{
-		private set { _status.SafeSet( MUActAttr.None, value ); }
-		get { return _status.SafeGet( MUActAttr.None ); }
-	}
+	public int rhythm => GetStatus( MUActAttr.None );
 
 
-	public int technique
-	{
-		private set { _status.SafeSet( MUActAttr.Yellow, value ); }
-		get { return _status.SafeGet( MUActAttr.Yellow ); }
-	}
+	public int technique => GetStatus( MUActAttr.Yellow );
 
 
-	public int physical
-	{
-		private set { _status.SafeSet( MUActAttr.Red, value ); }
-		get { return _status.SafeGet( MUActAttr.Red ); }
-	}
+	public int physical => GetStatus( MUActAttr.Red );
 
 
-	public int charisma
-	{
-		private set { _status.SafeSet( MUActAttr.Green, value ); }
-		get { return _status.SafeGet( MUActAttr.Green ); }
-	}
+	public int charisma => GetStatus( MUActAttr.Green );
 
 
 	public int GetStatus( MUActAttr sa ) => _status.SafeGet( sa );
@@ -138,39 +122,16 @@
 		proc.Property( "costumeId", ref _id, 0 );
 		proc.Property( "name", ref _name, string.Empty );
 
-		// The appearance ID is taken from resourceId only when reading; nothing is written back.
-		if( proc.isReader )
-		{
-			string str = string.Empty;
-			proc.Property( "resourceId", ref str, string.Empty );
-
-			if( !string.IsNullOrEmpty( str ) )
-			{
-				// The first two characters are dropped and the rest is parsed as a number. A
-				// failed parse leaves 0, and a string shorter than two characters throws.
-				ulong.TryParse( str.Substring( 2 ), out _appearanceId );
-			}
-		}
+		ReadAppearanceId( proc );
 
 		// The attribute arrives as a string and is mapped through MUStarAttrUtil's dictionary.
 		proc.ValueFromStringProperty<MUStarAttr>( "attribute", ref _starAttr, MUStarAttrUtil.Infos.valueDictionary );
 
-		// Statuses use a local because properties cannot be passed by ref.
-		int tmpInt = rhythm;
-		proc.Property( "rhythm", ref tmpInt, 0 );
-		rhythm = tmpInt;
-
-		tmpInt = technique;
-		proc.Property( "technique", ref tmpInt, 0 );
-		technique = tmpInt;
-
-		tmpInt = physical;
-		proc.Property( "physical", ref tmpInt, 0 );
-		physical = tmpInt;
-
-		tmpInt = charisma;
-		proc.Property( "charisma", ref tmpInt, 0 );
-		charisma = tmpInt;
+		// Each status is one slot of _status, selected by its actor attribute.
+		StatusProperty( proc, "rhythm", MUActAttr.None );
+		StatusProperty( proc, "technique", MUActAttr.Yellow );
+		StatusProperty( proc, "physical", MUActAttr.Red );
+		StatusProperty( proc, "charisma", MUActAttr.Green );
 
 		proc.Property( "rarity", ref _rarity, 0 );
 		proc.Property( "actorId", ref _actorId, 0 );
@@ -180,6 +141,31 @@
 		proc.Property( "level", ref _level, 0 );
 
 		proc.DataProperty<MUSkillData>( "skill", ref _skills, this );
+	}
+
+
+	// The appearance ID is taken from resourceId only when reading; nothing is written back.
+	private void ReadAppearanceId( PropertyProcessor proc )
+	{
+		if( !proc.isReader ) return;
+
+		string str = string.Empty;
+		proc.Property( "resourceId", ref str, string.Empty );
+
+		if( string.IsNullOrEmpty( str ) ) return;
+
+		// The first two characters are dropped and the rest is parsed as a number. A
+		// failed parse leaves 0, and a string shorter than two characters throws.
+		ulong.TryParse( str.Substring( 2 ), out _appearanceId );
+	}
+
+
+	// Uses a local because a value behind SafeGet and SafeSet cannot be passed by ref.
+	private void StatusProperty( PropertyProcessor proc, string key, MUActAttr sa )
+	{
+		int value = GetStatus( sa );
+		proc.Property( key, ref value, 0 );
+		_status.SafeSet( sa, value );
 	}
 
 
